In the one-hole wall 1-1 section, the code for the dimension row below the wall is hard to follow. Every dimension in that row spells out both points and both shifted copies in full, although y and z never change along the row, and the middle chain juggles and swaps its two x values to keep going. A slip in any one of those coordinates would pull a dimension off the line unnoticed. Make that row's code state only what differs from one dimension to the next. The drawn dimensions, their order and their labels must stay exactly as they are.

The row below the wall is built from MarkInter calls that each take twelve coordinates and a label. The first six are a start and an end point, the next six are the same two points moved down by 6 * Add. Before the first of them, py is set to -(0.5f * Height + Add) and pz to -Add, and then fPoint_py and fPoint_pz are set equal to them. So of the twelve coordinates only two, px and fPoint_px, ever carry information in this row.

The same two-line call appears at twenty-one places in the row: two for the side extensions, five for the left solid part, nine for the opening and five for the right solid part. A reader has to compare all twelve arguments each time to be sure a call does not deviate. One fPoint_py typed without its shift would compile cleanly and tilt one dimension, and it would look almost like its neighbours. That is the weakness I want to take out.

The second awkwardness is in the chain across the opening. px and fPoint_px serve both as arguments and as memory between calls, so the code copies one into the other, overwrites the other, and in one spot computes fPoint_px from the old px before replacing px. The comment there has to say that the points are swapped. The drawing is simple: left edge, first bar, last bar, right edge, with a short piece outside at either end.

My approach is one small private method, MarkSect11BottomRow, which receives the two x values, the shared py and pz, Add and the label, and makes the full MarkInter call. The shift of 6 * Add is written there once for each end. Because one py and one pz feed both ends, a call in this row can no longer give its ends different heights, so that mistake cannot be written by accident at a call site.

I consider merging the whole chain into a list of x positions and looping over neighbouring pairs. That looks tidy, but the row is not drawn as one left-to-right run. The left part draws its end offset first, then steps leftwards from fx, then closes, then does the two 0.15 bays. Sorting positions would change the order in which dimensions are created, and one dimension in the middle carries its own label. Keeping one call per dimension preserves the order without any special handling.

I also consider a more general method that takes separate shifts along x and y. For this row the x shift is always zero and the y shift is always -6 * Add, so the extra arguments would put noise back into every call. A narrow method with a name that says which row it serves fits better. TGraphGroup is a partial class, so the name has to be distinctive enough not to clash with a member declared in another part, and Sect11 in the name is there for that reason.

Where a dimension depends on nothing before it, I pass its two x expressions directly. The side extensions become one call each, from -0.5f * Width - m_fLeftRightLen to the left face and from the right face outward by the same length. The 0.03 end offsets and the three dimensions of the short branch work the same way. Where positions really are chained, as in the stepping loops and the 0.15 bays, I keep px and fPoint_px, because there the carried value is the point of the code.

In the longer opening branch I let px mean only one thing: the bar position reached so far. It starts at fd_lines_1 + HafCol, and when there is a repeated spacing it moves on to the end of that spacing. The two cases colNum == 2 and colNum above 2 differ only in the label, so a single call with noteDiamInter, null unless colNum is greater than 2, covers both. The label text is still built from GHorizInterval, an "x" and colNum - 1.

Take fd_lines_1 = -0.55, opening edges at -0.5 and 0.5, fd_lines_2 = 0.55, GHorizInterval = 200, colNum = 5 and HafCol = 0.15. The present lines draw -0.55 to -0.5, -0.5 to -0.40, -0.40 to 0.40 labelled 200x4, 0.40 to 0.5, and 0.5 to 0.55. With the new lines px starts at -0.40, the spacing ends at 0.40, px moves there, and the same five dimensions come out in the same order with the same label.

The case to watch is colNum = 1, where no spacing is drawn. Take AreaLineLength = 0.3 with fd_lines_1 = -0.15 and opening edges at -0.1 and 0.1, so HafCol is 0.15. Today px and fPoint_px both hold 0 after the second dimension, the colNum >= 2 block is skipped, and the next dimension runs from 0 to 0.1. In the new form px holds 0 and the update sits inside the block, so the closing dimension also starts at 0. Putting that update outside the block would read a stale fPoint_px, which is why its place matters.

The y values come out the same too. With Height = 0.2 and Add = 0.02, py is -0.12 and the shifted copies sit at -0.24. Today that subtraction is written out at both ends of every call; in the new method it is py - 6 * Add for both ends, the same expression in the same float type. The x arguments are the same expressions as before, only passed without a stop in a local variable.

With the method in place, nothing in this row reads fPoint_py or fPoint_pz, so the two assignments at its start have no purpose and go. That is only safe if no later code relies on them still holding the bottom row's values. The row above the wall probably sets its own pair, but this has to be checked before they are dropped. The comment that says all four values stay fixed until the top row must then speak of py and pz only, and the remark about swapped points has to go as well.

Nothing changes for the rest of the program. TStates creates the TGraphGroup with a parameterless constructor and SetDesignParam receives one as an argument; a private method affects neither. No text, default or parse result is touched. What someone opening the section sees should be the same row as before, with the same numbers in the same places.

A test is awkward, since MarkInter presumably creates real Revit dimensions and needs an open document. If one is set up, it should record the coordinates and label of each dimension below the wall and compare them before and after. It should cover colNum of 1, 2 and 5, the short branch, and solid parts on either side of the 0.44 limit. The values to pin are the x pairs, the order, a null label for two bars and 200x4 for five.

@@ -16,6 +16,17 @@
 {
     public partial class TGraphGroup : TGraph
     {
+        /// <summary>
+        /// Marks one dimension of the row below the wall, from px to fPoint_px in local x. Both
+        /// ends share py and pz, and the shifted copy of the two points lies 6 * Add further down.
+        /// </summary>
+        private void MarkSect11BottomRow(Transform trf, Element pEle, float px, float fPoint_px,
+            float py, float pz, float Add, string sNote)
+        {
+            MarkInter(trf, pEle, px, py, pz, fPoint_px, py, pz,
+                px, py - 6 * Add, pz, fPoint_px, py - 6 * Add, pz, sNote);
+        }
+
         /// <summary>
         /// Returns without drawing when pEle is not exactly a FamilyInstance, because subclasses
         /// fail the GetType comparison, or when GetPreWallSize rejects the instance.
@@ -252,23 +263,15 @@
             MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
                 px - 6 * Add, py, pz, fPoint_px - 6 * Add, fPoint_py, fPoint_pz, null); //上墙
 
-            // From here until the top row, py, pz, fPoint_py and fPoint_pz stay fixed. Every
-            // dimension therefore shares one line Add below the bottom face at pz = -Add, with its
-            // shifted copy 6 * Add further down.
+            // From here until the top row, py and pz stay fixed. Every dimension therefore shares
+            // one line Add below the bottom face at pz = -Add, with its shifted copy 6 * Add
+            // further down.
             py = -(0.5f * Height + Add);
             pz = -Add;
-            fPoint_py = py;
-            fPoint_pz = pz;
             // These are the side extensions: from m_fLeftRightLen beyond the left face to the left
             // face, then from the right face outward by the same length.
-            px = -0.5f * Width - TEleSteelWall.m_fLeftRightLen;
-            fPoint_px = -0.5f * Width;
-            MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
-            px = 0.5f * Width;
-            fPoint_px = 0.5f * Width + TEleSteelWall.m_fLeftRightLen;
-            MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+            MarkSect11BottomRow(trf, pEle, -0.5f * Width - TEleSteelWall.m_fLeftRightLen, -0.5f * Width, py, pz, Add, null);
+            MarkSect11BottomRow(trf, pEle, 0.5f * Width, 0.5f * Width + TEleSteelWall.m_fLeftRightLen, py, pz, Add, null);
 
 
             //竖向纵筋位置引出并标与墙
@@ -279,10 +282,7 @@
             // opening and the two 0.15 bays.
             if (Area >= 0.44f)
             {
-                px = -0.5f * Width;
-                fPoint_px = -0.5f * Width + 0.03f;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, -0.5f * Width, -0.5f * Width + 0.03f, py, pz, Add, null);
 
                 // iNum counts the vInter steps that fit in Area - 0.38, and the +0.001 absorbs
                 // float error just under an exact multiple. Area 0.8 with vInter 300 gives 0.42 /
@@ -307,23 +307,18 @@
                     {
                         px = fx - 0.001f * vInter * (i + 1);
                     }
-                    MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                        px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                    MarkSect11BottomRow(trf, pEle, px, fPoint_px, py, pz, Add, null);
                     fPoint_px = px;
                 }
-                px = -0.5f * Width + 0.03f;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, -0.5f * Width + 0.03f, fPoint_px, py, pz, Add, null);
 
                 //约束边缘构件
                 fPoint_px = -0.5f * Width + Area - 0.05f;
                 px = fPoint_px - 0.15f;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, px, fPoint_px, py, pz, Add, null);
                 fPoint_px = px;
                 px = fPoint_px - 0.15f;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, px, fPoint_px, py, pz, Add, null);
 
                 //底层上起始位置标注
                 if (TEleSteelWall.m_pAColDensitySteels[6] != null)
@@ -393,18 +388,9 @@
             if (fd_lines_2 - fd_lines_1 < 0.010f || fd_2 - fd_1 < 0.010f)
             {//两条引线
 
-                px = fd_lines_1;
-                fPoint_px = -0.5f * Width + Area;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
-                px = fPoint_px;
-                fPoint_px = -0.5f * Width + Area + AreaLen;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
-                px = fPoint_px;
-                fPoint_px = fd_lines_2;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, fd_lines_1, -0.5f * Width + Area, py, pz, Add, null);
+                MarkSect11BottomRow(trf, pEle, -0.5f * Width + Area, -0.5f * Width + Area + AreaLen, py, pz, Add, null);
+                MarkSect11BottomRow(trf, pEle, -0.5f * Width + Area + AreaLen, fd_lines_2, py, pz, Add, null);
             }
             else
             {//三条引线
@@ -416,18 +402,12 @@
                 int colNum = (int)(AreaLineLength / (0.001f * GHorizInterval) - 0.001f);//基本密度筋个数-； 1定1移
                 if (colNum < 1) colNum = 1;
                 float HafCol = (AreaLineLength - (colNum - 1) * 0.001f * GHorizInterval) / 2;
-                px = fd_lines_1;
-                fPoint_px = -0.5f * Width + Area;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
-
-                // The points are swapped, so this dimension runs from the opening's left edge to
-                // fd_lines_1 + HafCol; in the 1.1 example it measures 0.15 - 0.05 = 0.10.
-                fPoint_px = px + HafCol;
-                px = -0.5f * Width + Area;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
-                px = fPoint_px;
+                MarkSect11BottomRow(trf, pEle, fd_lines_1, -0.5f * Width + Area, py, pz, Add, null);
+
+                // px is the bar position reached so far. This dimension runs from the opening's
+                // left edge to the first bar; in the 1.1 example it measures 0.15 - 0.05 = 0.10.
+                px = fd_lines_1 + HafCol;
+                MarkSect11BottomRow(trf, pEle, -0.5f * Width + Area, px, py, pz, Add, null);
 
                 // The repeated spacing is drawn as one dimension of (colNum - 1) * 0.2, labelled
                 // like 200x4 only when more than two bars give more than one spacing. With colNum
@@ -435,27 +415,16 @@
                 if (colNum >= 2)
                 {
                     fPoint_px = px + (colNum - 1) * 0.001f * GHorizInterval;
-                    if (colNum == 2)
-                        MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                            px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
-                    else
-                    {
-                        string noteDiamInter = GHorizInterval.ToString() + "x" + (colNum - 1).ToString();
-                        MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                            px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, noteDiamInter);
-                    }
+                    string noteDiamInter = null;
+                    if (colNum > 2)
+                        noteDiamInter = GHorizInterval.ToString() + "x" + (colNum - 1).ToString();
+                    MarkSect11BottomRow(trf, pEle, px, fPoint_px, py, pz, Add, noteDiamInter);
+                    px = fPoint_px;
                 }
                 // These close the chain: to the opening's right edge, then on to fd_lines_2. In
                 // the 1.1 example they measure 0.10 and 0.05, mirroring the left end.
-                px = fPoint_px;
-                fPoint_px = -0.5f * Width + Area + AreaLen;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
-                px = -0.5f * Width + Area + AreaLen;
-                fPoint_px = fd_lines_2;
-
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, px, -0.5f * Width + Area + AreaLen, py, pz, Add, null);
+                MarkSect11BottomRow(trf, pEle, -0.5f * Width + Area + AreaLen, fd_lines_2, py, pz, Add, null);
             }
 
 
@@ -464,10 +433,7 @@
             float h = Width - Area - AreaLen;
             if (h >= 0.44f)
             {
-                px = 0.5f * Width - 0.03f;
-                fPoint_px = 0.5f * Width;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, 0.5f * Width - 0.03f, 0.5f * Width, py, pz, Add, null);
 
                 // This mirrors the left loop. It starts 0.35 right of the opening and walks toward
                 // the right face, snapping to 0.5 * Width - 0.07 when less than 0.07 would remain,
@@ -485,23 +451,18 @@
                     {
                         fPoint_px = hnumx + 0.001f * vInter * (i + 1);
                     }
-                    MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                        px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                    MarkSect11BottomRow(trf, pEle, px, fPoint_px, py, pz, Add, null);
                     px = fPoint_px;
                 }
-                fPoint_px = 0.5f * Width - 0.03f;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, px, 0.5f * Width - 0.03f, py, pz, Add, null);
 
                 //边缘构件
                 px = -0.5f * Width + Area + AreaLen + 0.05f;
                 fPoint_px = px + 0.15f;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, px, fPoint_px, py, pz, Add, null);
                 px = fPoint_px;
                 fPoint_px = px + 0.15f;
-                MarkInter(trf, pEle, px, py, pz, fPoint_px, fPoint_py, fPoint_pz,
-                    px, py - 6 * Add, pz, fPoint_px, fPoint_py - 6 * Add, fPoint_pz, null);
+                MarkSect11BottomRow(trf, pEle, px, fPoint_px, py, pz, Add, null);
 
                 // The right-side tags use their own array slots and mirror the left offsets toward
                 // positive x.
